The career parser trusts whatever it finds in a [PLAYERTRACKSTAT] section. When the text begins directly with the marker, the first section is silently lost. Blank track names or car descriptions still produce entries and may register an empty track. A best lap time of 0 or -1 counts as a record and wins every class comparison. Whitespace around values leaks into the track lookup. The time parse also depends on the machine's culture. Malformed sections should be skipped without side effects, and every well-formed section should be read.

The parser splits the career text on "[PLAYERTRACKSTAT]" with StringSplitOptions.RemoveEmptyEntries and then starts at index 1. The intent is to skip whatever header precedes the first marker. That only works when such a header exists. If the text starts with the marker, the empty leading piece is removed, the first real section moves to index 0, and the loop never looks at it. The fix is to stop removing empty pieces. Index 0 is then always the text before the first marker, empty or not, and the loop from 1 sees every section. An empty piece caused by two consecutive markers now reaches ParseCareerSection as "". That has to be safe, and it will be with the checks below.

For example, take "[PLAYERTRACKSTAT]\nTrackName=A\nCarDescription=X\nTotalNumLaps=3\nBestLapTime=100.5". Today the split yields one item and nothing is parsed. With StringSplitOptions.None it yields "" and the section, and the section is parsed. A text with a header line before the first marker splits the same way under both options, because no piece is empty.

In ParseCareerSection, the track is resolved first. TrackRepository.AddNewTrack is called for any unknown name before the lap count and time have been checked. A section that is later rejected for a bad lap count has therefore already registered a track. If TrackName is missing, ExtractValue returns "", and the code registers a track with an empty name. I want all validation to happen before anything with side effects runs. So I read both names, reject the section when either is empty, check laps and time, and only then touch the championship and the track repository.

ExtractValue captures with a greedy ".*", so trailing spaces stay in the value. Its comment already admits "TotalNumLaps=40 " gives "40 ". Int32.TryParse tolerates that. A track name like "Australia-Phillip Island " probably does not match in GetTrackByShortName and ends up registered as a new, separate track. "TrackName=   " would also not count as missing, because its value is three spaces rather than "". Trimming the captured value fixes both problems. It also makes the emptiness check meaningful. For valid numbers nothing changes: "40 " and "40" parse alike.

The lap count keeps its plain Int32.TryParse, and a missing key still fails it. A negative count is accepted today, though it cannot describe anything played. I reject it. Zero stays accepted, because the time check already screens out a section with no real lap.

The time parse is the weakest spot. The current code replaces "." with the culture's decimal separator and then calls Double.TryParse with the current culture. That overload allows thousands separators. Under a dot culture, "110,03" parses as 11003. Under a comma culture, the replace produces "110,03" and parses correctly, so the behaviour depends on the machine.

The sample in the method shows the file writes a dot. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which accepts one dot as the decimal point and no group separators. "110.03" gives 110.03 on every machine. "110,03" now fails and drops the section instead of becoming 11003 on some machines.

I also reject times that cannot be a lap. NaN and the infinities parse under the invariant culture, and a non-positive value is almost certainly a placeholder for a combination without a valid lap. GetFastestClassTime keeps the lowest time with a strict less-than. Today a section with BestLapTime=-1 would beat every real time on that track and class and be reported as the class record. Under the new check, that section returns null and never enters the list.

The explicit Double.IsNaN test matters. NaN compares false with everything, so "t <= 0.0" alone would let it through.

On the car side, DB.championship.GetCarByName is called with the description twice and an empty third argument. It probably returns null for a name it does not know. If it does, GetFastestClassTime dereferences e.car.carClass and throws for such an entry. I drop the section when the car comes back null. The car is resolved before the track, so a rejected section still registers no track. The Corvette normalisation stays exactly where it was relative to the car lookup, before the comparison and before GetCarByName.

I considered keeping the current order and adding the checks in place. That would leave the AddNewTrack side effect ahead of the lap and time checks, which is part of the problem. I also considered making GetFastestClassTime skip null cars. That would hide bad entries in one lookup while the indexer and GetFastestCarTime still held them. Filtering at parse time keeps the list clean for all three lookups, which scan it in file order.

For callers nothing changes in signature. GetFastestCarTime and GetFastestClassTime still take a track and a car or class string and return an entry or null. The differences are all in which entries exist. Sections that start the text are now present. Sections with blank names, unknown cars, negative laps, or zero, negative, non-finite or comma-formatted times are absent. Entries carry trimmed names. A class lookup that used to return a -1 entry now returns the fastest real time, or null if there is none.

The comments need mending. The header comment describes only laps and time as reasons for dropping a section. The comment in ParseCareerData says the first piece is never parsed, which is still true but now must say what that piece is. The ExtractValue comment claims trailing spaces are kept, which becomes false. The time comment describes the separator swap that no longer exists.

A test should cover several cases. A text starting directly with the marker yields one entry. Two consecutive markers yield no extra entry. "TrackName=   " produces no entry and no new track. BestLapTime values of "0", "-1" and "NaN" are dropped, and "110,03" is dropped under any culture. "110.03" parses to 110.03 under both a dot and a comma culture. A trailing-space track name resolves to the same track as the trimmed one. GetFastestClassTime ignores a would-be negative time and returns the real minimum.

@@ -2,8 +2,10 @@
  * Turns a career text made of [PLAYERTRACKSTAT] sections into CareerEntry records and answers
  * lookups by track and car. The constructor splits the text on that marker. ParseCareerSection
  * reads each key through ExtractValue, then resolves the track through TrackRepository and the car
- * through DB.championship. Sections whose lap count or best time fail to parse are dropped, and
- * the lookups scan the list in file order.
+ * through DB.championship. Sections with a blank track name or car description, an unknown car, a
+ * lap count that fails to parse or is negative, or a best time that is not a finite number above
+ * zero are dropped before any track is registered for them, and the lookups scan the list in file
+ * order.
  */
 namespace Brarelor.WELVALIX {
     using System;
@@ -33,9 +35,13 @@
         }
 
         private void ParseCareerData( string careerFileContent ) {
-            string[] items = careerFileContent.Split( new string[] { "[PLAYERTRACKSTAT]" }, StringSplitOptions.RemoveEmptyEntries );
-            // The first piece of the split is never parsed; a section that returns null is left
-            // out rather than reported.
+            // Empty pieces are kept so that index 0 is always the text before the first marker,
+            // even when the content starts with the marker itself; otherwise the first real section
+            // would shift to index 0 and be skipped. Empty pieces between consecutive markers parse
+            // to null like any incomplete section.
+            string[] items = careerFileContent.Split( new string[] { "[PLAYERTRACKSTAT]" }, StringSplitOptions.None );
+            // The first piece of the split (the text before the first marker) is never parsed; a
+            // section that returns null is left out rather than reported.
             for ( int i = 1; i < items.Length; i++ ) {
                 CareerEntry ce = ParseCareerSection( items[i] );
                 if ( ce != null ) {
@@ -50,52 +56,62 @@
             // CarDescription=AUDI_R8_LMS_ULTRA
             // TotalNumLaps=40 
             // BestLapTime=110.03
-            CareerEntry entry = new CareerEntry();
-
-            string value = ExtractValue( "TrackName", section );
-            // An unknown track name is registered through AddNewTrack, with -1.0 passed as its
-            // second argument.
-            entry.track = TrackRepository.GetTrackByShortName( value );
-            if ( entry.track == null ) {
-                entry.track = TrackRepository.AddNewTrack( value, -1.0 );
+            string trackName = ExtractValue( "TrackName", section );
+            string carDescription = ExtractValue( "CarDescription", section );
+            // Without a track name or a car description the section cannot match any lookup, so it
+            // is dropped before a track is registered for it.
+            if ( trackName.Length == 0 || carDescription.Length == 0 ) {
+                return null;
             }
-            string carDescription = ExtractValue( "CarDescription", section );
+            string laps = ExtractValue( "TotalNumLaps", section );
+            int l;
+            // A missing key yields "" from ExtractValue, which fails TryParse, so the section
+            // returns null and is skipped. A negative lap count is rejected the same way.
+            if ( !Int32.TryParse( laps, out l ) || l < 0 ) {
+                return null;
+            }
+            // The file writes the time with a dot, so it is read with the invariant culture
+            // whatever the current culture is. Group separators are not accepted, so "110,03" makes
+            // the section fail instead of being read as 11003. A time that is not a finite number
+            // above zero, e.g. "0" or "-1", cannot be a lap and is rejected.
+            string time = ExtractValue( "BestLapTime", section );
+            double t;
+            if ( !Double.TryParse( time, NumberStyles.Float, CultureInfo.InvariantCulture, out t )
+                || Double.IsNaN( t ) || Double.IsInfinity( t ) || t <= 0.0 ) {
+                return null;
+            }
             // Any casing of the spaced Corvette name becomes "CHEVROLET_CORVETTE" before the car
             // lookup; other descriptions pass through unchanged as both name arguments.
             if ( carDescription.ToUpper() == "CHEVROLET CORVETTE" ) {
                 carDescription = "CHEVROLET_CORVETTE";
             }
+            CareerEntry entry = new CareerEntry();
             entry.car = DB.championship.GetCarByName( carDescription, carDescription, "" );
-            string laps = ExtractValue( "TotalNumLaps", section );
-            int l;
-            // A missing key yields "" from ExtractValue, which fails TryParse, so the section
-            // returns null and is skipped.
-            if ( Int32.TryParse( laps, out l ) ) {
-                entry.lapCount = l;
-            } else {
+            // A description the championship does not resolve leaves no car to compare or
+            // classify, so the section is dropped; the track is only resolved after this.
+            if ( entry.car == null ) {
                 return null;
             }
-            // The dot is swapped for the current culture's decimal separator so the
-            // culture-dependent TryParse reads it, e.g. "110.03" becomes "110,03" under a comma
-            // culture and parses to 110.03.
-            string time = ExtractValue( "BestLapTime", section ).Replace( ".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
-            double t;
-            if ( Double.TryParse( time, out t ) ) {
-                entry.time = t;
-            } else {
-                return null;
+            // An unknown track name is registered through AddNewTrack, with -1.0 passed as its
+            // second argument.
+            entry.track = TrackRepository.GetTrackByShortName( trackName );
+            if ( entry.track == null ) {
+                entry.track = TrackRepository.AddNewTrack( trackName, -1.0 );
             }
+            entry.lapCount = l;
+            entry.time = t;
             return entry;
         }
 
         private string ExtractValue( string parameter, string section ) {
             // Multiline anchors ^ and $ to each line, and IgnoreCase accepts any casing of the
-            // key. Only the first matching line counts. The greedy group keeps trailing spaces,
-            // e.g. "TotalNumLaps=40 " yields "40 ", which Int32.TryParse still accepts.
+            // key. Only the first matching line counts. The greedy group keeps trailing spaces, so
+            // the value is trimmed, e.g. "TotalNumLaps=40 " yields "40" and a key holding only
+            // spaces yields "", the same as a missing key.
             Regex pattern = new Regex( "^\\s*" + parameter + "\\s*=\\s*(?<value>.*)\\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline );
             Match m = pattern.Match( section.Replace( "\r", "" ) ); // Regex system does not handle "new line" as "^$" very well. Best to replace "\r\n" with or just "\n". Keep "\n"
             if ( m.Success ) {
-                return m.Result( "${value}" );
+                return m.Result( "${value}" ).Trim();
             } else {
                 return "";
             }
